Each row of the AddStock step's repeating StockAdditions property is read by position, but those positions exist only as the order of some calls and a comment. Code that reads a row has to repeat bare numbers, and an innocent reordering shifts every entry after it. Let the step definition offer each row entry's position by name, and have those named positions decide the layout. The current row order must stay as it is.

The constructor registers seven row entries through consecutive calls to tz.Definitions.Add, and the comment above them says those calls fix row indices 0 to 6, which AddStockInstance.Execute passes to CreateHandle. So the layout is a contract between two classes, yet it is stated only by the sequence of statements and in prose. Nothing in these lines gives a reader of a row a name to use, and nothing keeps the order right if someone tidies the calls.

I want the definition to publish the positions, because it is the class that decides them. AddStockInstance already derives from a base typed on AddStockDefinition, so it is a natural consumer, and internal constants are reachable from there. Constants alone would be weak, though: beside an unchanged run of Add calls they would be a second statement of the same order, free to drift from it. I therefore place each entry in an array slot chosen by its constant and register the array from front to back. The constant then determines the position, and the order of the assignments stops mattering. Looking entries up by name at run time would be another route, but it would mean changing how rows are read, which is much more than this needs.

Take the quantity entry, wr. Today it is the fourth Add call and lands at index 3, and a reader has to write 3. With the new lines it still lands at index 3, and a reader can write AddStockDefinition.QuantityIndex. Now suppose someone swaps the statements for wr and quantSelCond. Under the present lines quantSelCond moves to 3 and wr to 4, so position 3 no longer holds the quantity. Under the new lines the same swap changes nothing, since wr still goes to slot 3 and quantSelCond to slot 4.

The values must be exactly 0 to 6 in today's order, because the literal indices in AddStockInstance keep working only on that condition. I leave that class alone; moving it to the names can follow separately. Adding an entry later means a new constant and a larger RowEntryCount. Forgetting the count makes the assignment fail with an index error while the definition is being constructed, which is a loud failure. Giving two constants the same value would instead leave an empty slot, so the values need to stay distinct. The loop passes each entry as a PropertyDefinition; that is probably what Add accepts, given that four different property types go through it now, but the build has to confirm it.

The header comment ties correctness to the order of the Add calls, which stops being true, so it should point at the constants instead. A test should construct the definition and check that the entry at each named position has the matching property name, for example Quantity at QuantityIndex and SkipStockAdditionCondition at SkipStockAdditionConditionIndex. It should also pin the numeric values 0 to 6, so that renumbering the constants cannot pass unnoticed while any reader still uses literals.

@@ -4,8 +4,8 @@
  * StockAdditionType choice whose switch settings pick between two sets of entries. One set is a
  * storage bin, a material, a quantity and a quant selection condition; the other is a stock
  * reservation. Each row also has a skip condition in a collapsed advanced-options group.
- * AddStockInstance reads row entries by position, so the order of the repeating Add calls must
- * match the handle indices it uses.
+ * AddStockInstance reads row entries by position, so the row index constants below must match the
+ * handle indices it uses.
  */
 using App.Inventory;
 using Bindings;
@@ -26,6 +26,17 @@
   [Dorvetec.Containers.StepCategory("Regular")]
   internal class AddStockDefinition : Definitions.SingletonStepDefinition<AddStockDefinition>
   {
+    // Positions of the entries within a StockAdditions row. The constructor lays the row out by
+    // these values, so they must stay distinct and run from 0 to RowEntryCount - 1.
+    internal const int StockAdditionTypeIndex = 0;
+    internal const int StorageBinNameIndex = 1;
+    internal const int MaterialNameIndex = 2;
+    internal const int QuantityIndex = 3;
+    internal const int StockQuantSelectionConditionIndex = 4;
+    internal const int StockReservationReferenceIndex = 5;
+    internal const int SkipStockAdditionConditionIndex = 6;
+    private const int RowEntryCount = 7;
+
     /// <summary>
     /// The base gets the name tuple ("Added", "", ""), and the default exit is renamed Original.
     /// AddStockInstance.FinalizeExecution uses the alternate exit only when it has a destination.
@@ -133,15 +144,20 @@
         DefaultString = string.Empty,
         RequiredValue = false
       };
-      // These Add calls fix row indices 0 to 6, which AddStockInstance.Execute passes to
-      // CreateHandle. Reordering them would make it read the wrong entries.
-      tz.Definitions.Add(wp);
-      tz.Definitions.Add(sWstorageBin);
-      tz.Definitions.Add(sWmaterial);
-      tz.Definitions.Add(wr);
-      tz.Definitions.Add(quantSelCond);
-      tz.Definitions.Add(sw1);
-      tz.Definitions.Add(wr2);
+      // The index constants fix row indices 0 to 6, which AddStockInstance.Execute passes to
+      // CreateHandle. Changing their values would make it read the wrong entries.
+      PropertyDefinition[] rowEntries = new PropertyDefinition[RowEntryCount];
+      rowEntries[StockAdditionTypeIndex] = wp;
+      rowEntries[StorageBinNameIndex] = sWstorageBin;
+      rowEntries[MaterialNameIndex] = sWmaterial;
+      rowEntries[QuantityIndex] = wr;
+      rowEntries[StockQuantSelectionConditionIndex] = quantSelCond;
+      rowEntries[StockReservationReferenceIndex] = sw1;
+      rowEntries[SkipStockAdditionConditionIndex] = wr2;
+      foreach (PropertyDefinition rowEntry in rowEntries)
+      {
+        tz.Definitions.Add(rowEntry);
+      }
       // Sits at the root, outside the repeating rows. It is set up as an assignable SetState
       // reference so FinalizeExecution can assign the resulting element to it.
       StateReferenceProperty saveReference = new StateReferenceProperty("SaveStockQuantReference"){
